The web push tests only ever push requests that the test itself has planted, and every one of them is a reduction. Nothing shows that a change reported to the queueing RPC produces rows the push can carry to a cart, nor that a set quantity replaces what a cart holds. Cover the whole way from reported change to cart for reductions and for set quantities, including both in one push. Also check that a mapping retired by a not-found reply queues no later change. Existing push cases should go through the same push steps, keeping every check.

The push tests start from rows they plant themselves. In the simplest one, two calls to Queue create requests of 2 and 1, a2cPushRequestData folds them with GetAdjustRequest, and PushQtyRpc brings the variant at loc-1 from 10 to 7. That proves the push, given rows of the shape the test chose. It says nothing about rows of the shape CreatePushRequestRPC writes.

The gap matters because the two RPCs meet only in the stored request. If the queueing side began to fill the row a little differently, say in the store group or in the field that carries the amount, a push test built on planted rows would still pass and the carts would quietly stay wrong. A test that lets the first RPC write the row and the second one consume it is the only kind that pins the agreement between them.

The second gap is the kind of change. Every request folded in the push cases comes from a Queue call whose last argument is an amount to take off: 2, 1, or 1 per product. A reported change can also carry NewQty, which means the quantity is now this much, whatever the cart shows. None of the push cases sends one, so a push that treated a set quantity as a reduction would go unnoticed.

Starting values decide whether a test can tell those two apart. With a cart at 10 and a NewQty of 5, setting and reducing both give 5, so the test would pass either way. I therefore use two carts in the same store, one showing 12 and the other 3, and report NewQty 5. Setting gives 5 and 5. Reducing would give 7 on the first and a negative number, or a floor, on the second, and adding would give 17 and 8. Only the right meaning satisfies the pair.

Having one cart above the target and one below has another merit: the quantity has to go down in one place and up in the other. The existing push cases only ever lower a quantity, so the upward move is new as well. I also expect the adjust request's Guid twice in SuccessItems. The case with three carts already expects it three times, once per cart, so two carts should give two.

The second new test puts both kinds into one push. Three products sit on one cart at 10 each. One change reports ReduceQty 2 for the first, another reports NewQty 4 for the second, and the third product is left out. After the push I expect 8, 4 and 10. If the kinds were mixed up, the first would end at 2 or the second at 6, and a push that spilled over to a neighbour would move the third away from 10.

In that test I also check that the report creates two entities before anything is pushed. Without it, a failure to queue one of the changes would only surface further on, when an empty list of requests is folded, and the message would point at the wrong step. The count keeps a queueing failure apart from a pushing failure.

The not-found case has a natural follow-up that it does not ask about today. It establishes that a push to a missing product or variant leaves the mapping inactive with no RtProductid. The practical point of retiring a mapping is that the shop stops trying, so I report a further reduction of 1 for both products and expect EntitiesCreated to be 0. Both products have just this one mapping from the test's setup, so no other mapping should justify a new row.

I put that check in the existing test rather than in one of its own. The setup is the costly part, with one real cart product lacking the variant and one product id the cart does not know, and repeating it for a single count would be noise. All the assertions that are there stay: one success item per push, the VariantsMarkedInactive flag on the second result, and the stored state of each mapping. The summary comment needs another sentence so that it still describes the whole test.

For the mechanics I want three small helpers: Report for the queueing RPC, Adjust for folding requests and Push for the pushing RPC. The fold and the cast around InvokeServerMethod are written out in full in each of the four push cases, and the new tests would add two more copies. Report also asserts that no exception came back, since a report that fails makes everything after it meaningless. Push does not assert this, because some of the existing cases check Exception and others do not, and I would rather leave that choice in each test.

One alternative is to give Queue an optional set quantity and plant such rows directly. It would be shorter, but I would have to guess what the queueing RPC leaves in ReduceQty on a row that sets a quantity, and a wrong guess would test a row that never occurs. Reporting through the RPC and reading the rows back with Queued avoids the guess and covers the handover at the same time.

Adjust takes its requests as a params array, so the existing cases can pass Queue results straight in while the new ones pass Queued(product).ToArray(). Push takes adjusts the same way and still groups them with Changes, so PushQtyRpc receives the same dictionary as before. For the planted requests of 2 and 1, the folded request and the resulting 7 are unchanged. The case with an origin cart still expects 10, 8 and 10 and a single API call, and the price case still pushes its three adjusts together.

Some cases I leave out on purpose. A reported NewQty of 0 is interesting, but whether it is queued or skipped is a decision I would have to confirm in the RPC first, and a test should not settle it by accident. The same goes for a set quantity and a reduction queued for the same product, where the result probably depends on order. Reporting the two kinds for different products keeps the expectation unambiguous.

The new tests need shop numbers of their own, and I take 81529 and 81530. It still has to be checked that no other test class sharing the database uses them. The comment at the top of the file describes how push tests fold and send their requests, naming GetAdjustRequest and Changes as the direct steps, so it has to mention the new route through Report, Adjust and Push or it becomes misleading.

@@ -1,9 +1,10 @@
 /*
  * Tests the web push RPCs against the shared database and an Api2Cart test server supplied by the
  * class fixture. Each test builds a WebShop with its own number and adds carts on that server,
- * products and variant mappings. It queues A2Cv1_1_PushRequests through Queue and then invokes
- * WebQtyPushRPC or WebQuantityPushRequestRPC. Push tests fold queued requests into adjust requests
- * with GetAdjustRequest, group them by product with Changes, and pass them to PushQtyRpc. Outcomes
+ * products and variant mappings. It queues A2Cv1_1_PushRequests through Queue, or has
+ * WebQtyPushRPC queue them from the changes given to Report, and then invokes WebQtyPushRPC or
+ * WebQuantityPushRequestRPC. Push tests fold queued requests into adjust requests with Adjust and
+ * send them to PushQtyRpc with Push, which groups them by product with Changes. Outcomes
  * are checked on the carts' products and variants or read back through WebShop.Read. Age rewrites
  * ModifyDate with SQL so that cleanup by age can be tested.
  */
@@ -118,13 +119,62 @@
             var (cart, creds) = shop.AddCart(_server, "Shopify", "loc-1", "Main", isDefault: false);
             var product = shop.AddProduct("WP81523", 10);
             shop.AddWebProduct(cart, creds, "Scarf", product, withVariant: true, quantity: 10);
-            var adjust = new a2cPushRequestData(new List<A2Cv1_1_PushRequests> { Queue(shop, product, 2m), Queue(shop, product, 1m) }).GetAdjustRequest();
-
-            var result = (a2cRpcResult)shop.Pm.InvokeServerMethod(WebQtyPushRPC.PushQtyRpc, Changes(adjust));
+            var adjust = Adjust(Queue(shop, product, 2m), Queue(shop, product, 1m));
+
+            var result = Push(shop, adjust);
 
             Assert.Null(result.Exception);
             Assert.Equal(new[] { adjust.Guid }, result.SuccessItems);
             Assert.Equal(7m, WebVariant(cart).Inventory["loc-1"]);
+        }
+
+        /// <summary>
+        /// A NewQty of 5 is reported for a product that one cart shows at 12 and another at 3. Both
+        /// carts end at 5, which neither a reduction nor an increase by 5 would give.
+        /// </summary>
+        [Fact]
+        public void AReportedQuantityReplacesWhatEachCartHolds()
+        {
+            var shop = new WebShop(81529);
+            var (high, highCreds) = shop.AddCart(_server, "Shopify", "loc-a", "Main", isDefault: false);
+            var (low, lowCreds) = shop.AddCart(_server, "Shopify", "loc-b", "Main", isDefault: false);
+            var product = shop.AddProduct("WP81529", 10);
+            shop.AddWebProduct(high, highCreds, "Glove", product, withVariant: true, quantity: 12);
+            shop.AddWebProduct(low, lowCreds, "Glove", product, withVariant: true, quantity: 3);
+            Report(shop, new a2cQtyAdjustAmount { ProductId = product.Id, InvGroupId = shop.Store.InvGroupId, NewQty = 5 });
+            var adjust = Adjust(Queued(product).ToArray());
+
+            var result = Push(shop, adjust);
+
+            Assert.Null(result.Exception);
+            Assert.Equal(new[] { adjust.Guid, adjust.Guid }, result.SuccessItems);
+            Assert.Equal((5m, 5m), (WebVariant(high).Quantity, WebVariant(low).Quantity));
+        }
+
+        /// <summary>
+        /// One product is reported with a reduction of 2 and another with a NewQty of 4, and both
+        /// go out in one push. They end at 8 and 4, and the product without a change keeps 10.
+        /// </summary>
+        [Fact]
+        public void AReductionAndASetQuantityInOnePushKeepToTheirOwnProducts()
+        {
+            var shop = new WebShop(81530);
+            var (cart, creds) = shop.AddCart(_server, "Shopify", "loc-1", "Main", isDefault: false);
+            var reduced = shop.AddProduct("WP81530A", 10);
+            var counted = shop.AddProduct("WP81530B", 10);
+            var untouched = shop.AddProduct("WP81530C", 10);
+            foreach (var product in new[] { reduced, counted, untouched })
+                shop.AddWebProduct(cart, creds, product.Sku, product, withVariant: true, quantity: 10);
+            var reported = Report(shop,
+                new a2cQtyAdjustAmount { ProductId = reduced.Id, InvGroupId = shop.Store.InvGroupId, ReduceQty = 2 },
+                new a2cQtyAdjustAmount { ProductId = counted.Id, InvGroupId = shop.Store.InvGroupId, NewQty = 4 });
+            Assert.Equal(2, reported.EntitiesCreated);
+
+            var result = Push(shop, Adjust(Queued(reduced).ToArray()), Adjust(Queued(counted).ToArray()));
+
+            Assert.Null(result.Exception);
+            var quantities = cart.Products.Select(p => p.Variants.Single()).ToDictionary(v => v.Sku, v => v.Quantity);
+            Assert.Equal((8m, 4m, 10m), (quantities["WP81530A"], quantities["WP81530B"], quantities["WP81530C"]));
         }
 
         /// <summary>
@@ -147,9 +197,9 @@
             // Queue has already saved, so the origin cart id needs its own Save.
             sold.OriginA2CCartId = originCreds.Id;
             shop.Save();
-            var adjust = new a2cPushRequestData(new List<A2Cv1_1_PushRequests> { sold }).GetAdjustRequest();
-
-            var result = (a2cRpcResult)shop.Pm.InvokeServerMethod(WebQtyPushRPC.PushQtyRpc, Changes(adjust));
+            var adjust = Adjust(sold);
+
+            var result = Push(shop, adjust);
 
             Assert.Equal(new[] { adjust.Guid, adjust.Guid, adjust.Guid }, result.SuccessItems);
             Assert.Equal(1, result.TotalApiCalls);
@@ -185,9 +235,9 @@
             // then.
             Queue(shop, syncedSince, 1m, processed: true);
             // Each product gets its own one-request adjust of 1.
-            var adjusts = new[] { repriced, unchanged, syncedSince }.Select(p => new a2cPushRequestData(new List<A2Cv1_1_PushRequests> { Queue(shop, p, 1m) }).GetAdjustRequest()).ToArray();
-
-            var result = (a2cRpcResult)shop.Pm.InvokeServerMethod(WebQtyPushRPC.PushQtyRpc, Changes(adjusts));
+            var adjusts = new[] { repriced, unchanged, syncedSince }.Select(p => Adjust(Queue(shop, p, 1m))).ToArray();
+
+            var result = Push(shop, adjusts);
 
             Assert.Null(result.Exception);
             var prices = cart.Products.Select(p => p.Variants.Single()).ToDictionary(v => v.Sku, v => (v.Price, v.Quantity));
@@ -200,7 +250,8 @@
         /// <summary>
         /// One mapping names a cart product that does not exist. The other names a real cart
         /// product but a variant it lacks. Each push still reports one success item, and both
-        /// mappings end up inactive with no RtProductid.
+        /// mappings end up inactive with no RtProductid. A later change of either product is not
+        /// queued any more.
         /// </summary>
         [Fact]
         public void ANotFoundReplyMarksTheMappingInactive()
@@ -216,11 +267,13 @@
 
             // The results are in the order goneWithItsProduct, gone, so results[1] is the
             // missing-variant push.
-            var results = new[] { goneWithItsProduct, gone }.Select(p => (a2cRpcResult)shop.Pm.InvokeServerMethod(WebQtyPushRPC.PushQtyRpc,
-                Changes(new a2cPushRequestData(new List<A2Cv1_1_PushRequests> { Queue(shop, p, 1m) }).GetAdjustRequest()))).ToList();
+            var results = new[] { goneWithItsProduct, gone }.Select(p => Push(shop, Adjust(Queue(shop, p, 1m)))).ToList();
 
             Assert.All(results, r => Assert.Single(r.SuccessItems));
             Assert.True(results[1].VariantsMarkedInactive);
+            var later = Report(shop, new[] { goneWithItsProduct, gone }
+                .Select(p => new a2cQtyAdjustAmount { ProductId = p.Id, InvGroupId = shop.Store.InvGroupId, ReduceQty = 1 }).ToArray());
+            Assert.Equal(0, later.EntitiesCreated);
             foreach (var mapping in new[] { productGone, variantGone })
             {
                 var stored = WebShop.Read<A2Cv1_1_Variant>(A2Cv1_1_VariantDataRow.IdEntityColumn, mapping.Id).Single();
@@ -312,6 +365,33 @@
         }
 
         /// <summary>
+        /// Reports quantity changes to the queueing RPC, which writes the requests itself, and
+        /// fails the test if the RPC returns an exception.
+        /// </summary>
+        private static a2cRpcResult Report(WebShop shop, params a2cQtyAdjustAmount[] changes)
+        {
+            var result = (a2cRpcResult)shop.Pm.InvokeServerMethod(WebQtyPushRPC.CreatePushRequestRPC, changes.ToList());
+            Assert.Null(result.Exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Folds the queued requests of one product into a single adjust request.
+        /// </summary>
+        private static a2cQtyAdjustAmount Adjust(params A2Cv1_1_PushRequests[] requests)
+        {
+            return new a2cPushRequestData(requests.ToList()).GetAdjustRequest();
+        }
+
+        /// <summary>
+        /// Sends the adjust requests to the carts in one PushQtyRpc call.
+        /// </summary>
+        private static a2cRpcResult Push(WebShop shop, params a2cQtyAdjustAmount[] adjusts)
+        {
+            return (a2cRpcResult)shop.Pm.InvokeServerMethod(WebQtyPushRPC.PushQtyRpc, Changes(adjusts));
+        }
+
+        /// <summary>
         /// Throws unless the cart holds exactly one product with one variant.
         /// </summary>
         private static WebVariant WebVariant(WebCart cart)
